The scene manager tests leave parts of the spatial index's contract unchecked. Nothing assigns a second scene, so an old one that lingers under the root or in the index would go unnoticed. Additions are only checked one level below the scene, and the suppression test only covers assigning a scene, not adding a node to one that is already indexed. Please cover these cases, so that stale or missing nodes show up as test failures. Each check of the index should also stand on a fresh query, not on a list carried over from earlier ones.

The tests for the bounding volume hierarchy all ask one question: which nodes does it hold right now? They ask it by handing a list and an always-true predicate to AddIntersectables and then looking for a particular node in the list. The technique is sound, but the cases built on it stop early, and the way the list is handled makes further cases awkward to write.

The clearest gap is replacement. SceneManagerSceneProperty assigns Scene once, checks that the node is among Root's children and checks that its Parent stays null. It never assigns a different scene afterwards. A setter that adds the new node to Root and forgets to take the old one out satisfies every one of those assertions. The same goes for an index that accumulates scenes and never starts over.

The second gap is depth. In SceneManagerBVHInitialization the node added after assignment goes straight into scene.Children. An implementation that listens only to the scene's own child collection passes, even though it would miss anything added further down. The file's opening comment speaks of descendants, not just children, so a node added beneath the child belongs in the test. I use a Rectangle(4) node for it and check it before otherScene comes into play, so a failure points at depth and nothing else.

The third gap is in SceneManagerBVHSuppress. The token is held while Scene is assigned, and the scene must be absent until the token is disposed. Assigning a scene and adding a child to an existing scene probably reach the rebuild by different routes, one through the property and one through a change notification, so a guard on the first says little about the second. I therefore take a second token once the scene is indexed, add a child under it, and require that the child is absent before disposal and present after.

As for the list, the initialization test clears and refills the same one before each later check, while the suppression test deliberately leaves it uncleared and carries a comment arguing why that is still safe. The argument holds for the present assertions, because the scene has just been shown to be absent. It is fragile once more checks follow, since AddIntersectables adds to whatever it is given and a node found by an earlier query stays in the list. A check that something has gone would then fail for the wrong reason.

So I want one small private method, IndexedNodes, that creates a list, queries the manager's current hierarchy and returns the result. The alternative is to keep repeating Clear and AddIntersectables, which is what the present code suggests, but each new case adds another chance to forget the Clear. The method reads BoundingVolumeHierarchy from the manager on every call and takes no hierarchy as an argument, which matters if a rebuild swaps the instance and does not refill it. The explanation of the predicate moves to that method, where it is needed only once.

Take replacement with actual values. The first scene is Rectangle(1) with a Rectangle(2) child, the second is Rectangle(3). If the manager wrongly kept the first scene, the present tests would all still pass, as none of them reaches a second assignment. Under the new test, Root.Children.Contains(first) would be true where false is required, and the run stops there. If only the index were stale, the root assertions would pass and the later check on first or firstChild would fail.

Take suppression next. Today the Rectangle(1) scene is absent while the token is held and present after Dispose, and the test ends there. With the new lines it goes on: a Rectangle(2) child is added under a fresh token, the query must not return it, and after the second Dispose it must. A manager that rebuilds at once on child additions regardless of the token passes now and fails then. The second token also shows that suppression can be entered again after an earlier one has ended.

In the replacement test I add the child before the scene is assigned. That way the first query also shows that assignment indexes a subtree that already exists, and the later check shows that the whole subtree leaves, not only its top node. Checking firstChild as present beforehand is what gives its later absence any meaning. Without that, an index that never picked it up would look correct.

One assertion I leave out on purpose. When Scene is replaced while a token is held, it is unclear whether the old scene should remain in the index until disposal or vanish at once; deferring a rebuild suggests the former, but nothing in these tests states it. I also avoid asserting exact counts, because whether the index may hold additional nodes is not something these tests establish. Membership is the contract the existing checks use, and I stay with it.

The expectation that replacing a scene removes the old one from Root and from the index rests on the manager itself, and I still have to check it there. It is probably so, given that the tests already treat Scene as a single node distinct from the other children of Root. If the new test fails, I would read that as a fault in the manager and not as a reason to soften the assertion. All the existing checks keep their meaning, and the opening comment gains a sentence on replacement so that it still describes what is tested.

@@ -2,7 +2,8 @@
  * Tests the 2D scene manager: a fresh manager has a root, a bounding volume hierarchy and empty
  * selection and highlight sets, but no scene. The hierarchy indexes the assigned Scene and
  * descendants added to it later, but not other children of Root, and a token from
- * SuppressBVHRegeneration defers rebuilding until it is disposed.
+ * SuppressBVHRegeneration defers rebuilding until it is disposed. Replacing Scene takes the old
+ * one out of both Root and the hierarchy.
  */
 #pragma warning disable CS1591
 using LorsaRa.Math.LinearAlgebra;
@@ -20,6 +21,15 @@
     [TestClass]
     public class SceneManager2DTests
     {
+        // Returns every node the hierarchy indexes right now. The always-true predicate lets all
+        // nodes through, and each call fills a new list, so nothing carries over between checks.
+        private static List<ISceneNode<LorsaRa.Math.LinearAlgebra.Vector2>> IndexedNodes(SceneManager mgr)
+        {
+            var items = new List<ISceneNode<LorsaRa.Math.LinearAlgebra.Vector2>>();
+            mgr.BoundingVolumeHierarchy.AddIntersectables(items, n => true);
+            return items;
+        }
+
         [TestMethod]
         public void SceneManagerInitialization()
         {
@@ -44,15 +54,34 @@
         }
 
         [TestMethod]
+        public void SceneManagerSceneReplacement()
+        {
+            var mgr = new SceneManager();
+            var first = Helper.Node2D(new Rectangle(1), null);
+            var firstChild = Helper.Node2D(new Rectangle(2), null);
+            first.Children.Add(firstChild);
+            mgr.Scene = first;
+            Assert.IsTrue(IndexedNodes(mgr).Contains(firstChild));
+
+            var second = Helper.Node2D(new Rectangle(3), null);
+            mgr.Scene = second;
+            Assert.IsFalse(mgr.Root.Children.Contains(first));
+            Assert.IsTrue(mgr.Root.Children.Contains(second));
+
+            // The whole old subtree must leave the hierarchy, not only its top node.
+            var items = IndexedNodes(mgr);
+            Assert.IsFalse(items.Contains(first));
+            Assert.IsFalse(items.Contains(firstChild));
+            Assert.IsTrue(items.Contains(second));
+        }
+
+        [TestMethod]
         public void SceneManagerBVHInitialization()
         {
             var mgr = new SceneManager();
             var scene = Helper.Node2D(new Rectangle(1), null);
             mgr.Scene = scene;
-            var items = new List<ISceneNode<LorsaRa.Math.LinearAlgebra.Vector2>>();
-            // The always-true predicate collects every indexed node, so only membership in the
-            // hierarchy is tested.
-            mgr.BoundingVolumeHierarchy.AddIntersectables(items, n => true);
+            var items = IndexedNodes(mgr);
             Assert.IsTrue(items.Contains(scene));
 
             var child = Helper.Node2D(new Rectangle(2), null);
@@ -60,17 +89,20 @@
             // without Scene being reassigned.
             scene.Children.Add(child);
 
-            items.Clear();
-            mgr.BoundingVolumeHierarchy.AddIntersectables(items, n => true);
+            items = IndexedNodes(mgr);
             Assert.IsTrue(items.Contains(scene));
             Assert.IsTrue(items.Contains(child));
+
+            var grandchild = Helper.Node2D(new Rectangle(4), null);
+            // Additions below the scene's direct children must be picked up as well.
+            child.Children.Add(grandchild);
+            Assert.IsTrue(IndexedNodes(mgr).Contains(grandchild));
 
             var otherScene = Helper.Node2D(new Rectangle(3), null);
             // This node is not in Scene's subtree, so the hierarchy must leave it out.
             mgr.Root.Children.Add(otherScene);
 
-            items.Clear();
-            mgr.BoundingVolumeHierarchy.AddIntersectables(items, n => true);
+            items = IndexedNodes(mgr);
             Assert.IsTrue(items.Contains(scene));
             Assert.IsTrue(items.Contains(child));
             Assert.IsFalse(items.Contains(otherScene));
@@ -86,15 +118,20 @@
             // While this token is held, assigning Scene must not rebuild the hierarchy.
             var disp = mgr.SuppressBVHRegeneration();
             mgr.Scene = scene;
-            var items = new List<ISceneNode<LorsaRa.Math.LinearAlgebra.Vector2>>();
-            mgr.BoundingVolumeHierarchy.AddIntersectables(items, n => true);
-            Assert.IsFalse(items.Contains(scene));
+            Assert.IsFalse(IndexedNodes(mgr).Contains(scene));
             disp.Dispose();
 
-            // items is not cleared, but it held no scene before, so finding the scene now shows
-            // that disposal triggered the rebuild.
-            mgr.BoundingVolumeHierarchy.AddIntersectables(items, n => true);
-            Assert.IsTrue(items.Contains(scene));
+            // The scene was absent before, so finding it now shows that disposal triggered the
+            // rebuild.
+            Assert.IsTrue(IndexedNodes(mgr).Contains(scene));
+
+            // With the scene already indexed, a second token must defer an added child too.
+            var child = Helper.Node2D(new Rectangle(2), null);
+            disp = mgr.SuppressBVHRegeneration();
+            scene.Children.Add(child);
+            Assert.IsFalse(IndexedNodes(mgr).Contains(child));
+            disp.Dispose();
+            Assert.IsTrue(IndexedNodes(mgr).Contains(child));
         }
     }
 }
